Resizing an interval on the chart can be limited to a longest length, but nothing stops a user from squeezing it down to almost nothing. Such a sliver is hard to grab again and of little use as a selected range. Callers of Interval should be able to set a shortest length with SetMinDuration, in their own units, so that a resize cannot shrink the interval below it. An interval that is already shorter should be extended at its right end, without exceeding the maximum. A negative value means no limit, and without a call everything behaves as today.

Both branches of the resize handler make a single decision about length. The left-edge branch accepts a move when maxDuration is negative or the new length is at most maxDuration, and the right-edge branch does the same with its own delta. Neither asks whether the result is too short, and with the constructor's maxDuration of -1 any length passes. So the need comes from a one-sided test: the class has a notion of a longest interval and none of a shortest.

Take an interval from 0 to 8 in axis units with no maximum, and a left-edge resize with a delta of 7. Today the first half of the condition is already true, so intervalFrom becomes 7 and the interval is 1 long. With a minimum of 2, the proposed length of 1 is below 2 and also below the current 8, so the move is refused and takes the same snap-back path that an overlong move takes. A delta of 6 gives exactly 2 and is accepted, because the bound is inclusive like the maximum.

I want one place that judges a proposed length, so I move the condition into IsDurationAllowed and have both branches call it with the expressions they already compute. Writing a second comparison into each branch would also work, but then the two copies could drift apart, and the rule for short intervals below is more than a plain comparison. The maximum test keeps its exact form, a negative value or a length of at most maxDuration, so nothing changes for a chart that only uses that limit.

The awkward case is an interval that is already shorter than the minimum, which other code can probably produce by positioning it directly. If I only tested against the minimum, a user widening it from 1 to 2 under a minimum of 5 would be refused, and small mouse steps would never get it out. So a length below the minimum is still accepted when it is no shorter than the current one. From 1 the step to 2 passes, and a step back from 2 to 1 does not. This only governs resizing; I am not making a position that a caller chooses subject to the limit.

Setting the limit has to deal with the interval as it stands. SetMinDuration multiplies by XAxisUnitFactor to reach axis units and, if the interval is too short, moves intervalTo out to the right. It then updates the band and calls AdjustRectangle, because the mouse rectangle and its stored previous width must match the new right edge before the next resize measures a delta. The notify flag is cleared around this so that moving the tools is not taken for user input. The method raises no interval events itself, which matters to a caller who mirrors the range elsewhere.

The two limits can contradict each other. With a minimum of 8 and a maximum of 5, I let the maximum win: an interval of length 3 is extended to 5, not 8. After that, shrinking fails the minimum and growing fails the maximum, so its length stays fixed under resizing, which seems a fair reading of such settings. A negative minimum returns before any of this, so removing the limit never moves the interval, and the constructor starts with -1 to keep the default unlimited.

IntervalTool creates the Interval objects and keeps them by id, so it is probably where application code would want to reach this setting. Whether it needs a forwarding method still has to be checked, and that can follow separately.

Tests should pin down a refused shrink from each edge, acceptance at exactly the minimum, and widening from below it. They should also cover the extension when the limit is set, the cap at the maximum, and that a negative value leaves the interval alone. One case with a unit factor other than 1 would guard the conversion.

@@ -64,6 +64,11 @@
 		/// means no limit.
 		/// </summary>
 		private double maxDuration;
+		/// <summary>
+		/// Smallest interval length in axis units that a resize may shrink to. A negative value,
+		/// the constructor's -1, means no limit.
+		/// </summary>
+		private double minDuration;
 
 		private double intervalFrom;
 		private double intervalTo;
@@ -130,6 +135,7 @@
 			rectangle.Resized += OnRectangleToolResized;
 
 			maxDuration = -1;
+			minDuration = -1;
 
 			// Both tools must be in the chart before AdjustRectangle, which needs the band's pixel
 			// positions.
@@ -218,10 +224,10 @@
 				if(rectangle.Left != rectangleLeftPrev)
 				{
 					double delta = fastLine.tChart.Chart.Axes.Bottom.CalcPosPoint(rectangle.Left) - fastLine.tChart.Chart.Axes.Bottom.CalcPosPoint(rectangleLeftPrev);
-					// The new length is checked against maxDuration before anything is stored. For
-					// example, with from 0, to 8, a limit of 10 and delta -3, the length is 11, so
-					// the edge snaps back.
-					if(maxDuration < 0 || intervalTo - (intervalFrom + delta) <= maxDuration)
+					// The new length is checked against both limits before anything is stored. For
+					// example, with from 0, to 8, a maximum of 10 and delta -3, the length is 11,
+					// so the edge snaps back. With a minimum of 2, delta 7 is rejected as well.
+					if(IsDurationAllowed(intervalTo - (intervalFrom + delta)))
 					{
 						intervalFrom += delta;
 						rectangleLeftPrev = rectangle.Left;
@@ -240,7 +246,7 @@
 					// Measures the right-edge move as the axis difference between the new and the
 					// old right pixel, both taken from the current left.
 					double deltaLeft = fastLine.tChart.Chart.Axes.Bottom.CalcPosPoint(rectangle.Left + rectangle.Width) - fastLine.tChart.Chart.Axes.Bottom.CalcPosPoint(rectangle.Left + rectangleWidthPrev);
-					if(maxDuration < 0 || intervalTo + deltaLeft - intervalFrom <= maxDuration)
+					if(IsDurationAllowed(intervalTo + deltaLeft - intervalFrom))
 					{
 						intervalTo += deltaLeft;
 						rectangleWidthPrev = rectangle.Width;
@@ -351,6 +357,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits how short a resize can make the interval. A negative value removes the limit. If
+		/// the current interval is shorter, it is extended at its right end, but never past the
+		/// maximum, which wins when the two limits conflict.
+		/// </summary>
+		public void SetMinDuration(double duration)
+		{
+			minDuration = duration * fastLine.Settings.XAxisUnitFactor;
+			if(minDuration < 0)
+			{
+				return;
+			}
+			double shortest = maxDuration < 0 ? minDuration : Math.Min(minDuration, maxDuration);
+			if(intervalTo - intervalFrom < shortest)
+			{
+				notify = false;
+				intervalTo = intervalFrom + shortest;
+				colorBand.End = intervalTo;
+				AdjustRectangle();
+				notify = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a resize may give the interval this length in axis units. A length below
+		/// the minimum still passes if it does not shrink the interval, so one that is already too
+		/// short can be widened step by step.
+		/// </summary>
+		private bool IsDurationAllowed(double duration)
+		{
+			bool maxRespected = maxDuration < 0 || duration <= maxDuration;
+			bool minRespected = minDuration < 0 || duration >= minDuration || duration >= intervalTo - intervalFrom;
+			return maxRespected && minRespected;
+		}
+
 		public void SetLayout(Color borderColor, DashStyle borderStyle, Color fillColor)
 		{
 			colorBand.StartLinePen.Color = borderColor;
